The connection's two enum settings, Authentication and EncryptionMode, each carry their own copy of the rule that a missing attribute reads as the enum's default, along with its own comment. State that rule once and have both settings follow it, so they cannot drift apart when one is touched. Values read and written must stay exactly as they are today.

Authentication and EncryptionMode are built the same way. Each getter calls GetRawEnum with its own enum type, gets a nullable value back, and coalesces it with default. Each also has a comment saying that a missing attribute yields the default, in slightly different words: one adds "instead of null", the other does not. That is one policy written down twice. Nothing is broken, but anyone changing how an absent setting is treated has to find both getters, and nothing in either getter tells them the two are meant to agree.

I want the rule in a single private method that takes the nullable value and returns the plain enum. Both getters then pass their GetRawEnum result through it, and the explanation sits on that method instead of on each property. A generic signature constrained to struct and Enum covers both types, and the type argument is inferred from the nullable argument, so the call sites stay short. The method needs no instance state, so it can be static.

The tempting alternative is to let the shared method do the read as well, taking the selector lambda and calling GetRawEnum itself. That would mean spelling out the selector's parameter type, which is declared on the base class side and would tie this class to a detail it does not otherwise mention. Handing over the value already read avoids that, and leaves each attribute selector visible in its property. Replacing the coalescing with GetValueOrDefault in both places would also work, but the policy would still be stated twice. The setters have no fallback in them, so they stay as they are.

The results do not move. If the encryption attribute is absent, GetRawEnum gives null and the getter returns default(EncryptionMode), the member whose value is zero; under the new lines the same null goes into the shared method and the same zero value comes out. If the authentication attribute holds a recognised mode, the nullable has a value, and that mode is returned both before and after. An attribute whose text matches no member is decided inside GetRawEnum, before the fallback is reached. Whether that gives null or throws still has to be checked there, but the outcome is the same either way, because the call itself does not change.

The public property types and names are untouched, so callers should need no adjustment. A test should pin down both properties on a connection without the two attributes, expecting the default of each enum, and then on one with a non-default value set, expecting that value back. It is also worth asserting that reading an absent setting does not write the attribute; the fallback only computes a return value, and that should remain so.

@@ -47,8 +47,7 @@
     /// <inheritdoc />
     public TeradataAuthMode Authentication
     {
-        // A missing attribute yields default(TeradataAuthMode) instead of null.
-        get => GetRawEnum<TeradataAuthMode>(c => c.Authentication) ?? default;
+        get => EnumOrDefault(GetRawEnum<TeradataAuthMode>(c => c.Authentication));
         set => SetRawEnum<TeradataAuthMode>(c => c.Authentication, value);
     }
 
@@ -147,8 +146,18 @@
     /// <inheritdoc />
     public EncryptionMode EncryptionMode
     {
-        // A missing attribute yields default(EncryptionMode).
-        get => GetRawEnum<EncryptionMode>(c => c.EncryptionMode) ?? default;
+        get => EnumOrDefault(GetRawEnum<EncryptionMode>(c => c.EncryptionMode));
         set => SetRawEnum<EncryptionMode>(c => c.EncryptionMode, value);
     }
+
+    /// <summary>
+    /// Applies the fallback shared by all enum settings: a missing attribute, read as null,
+    /// yields the default value of the enum.
+    /// </summary>
+    /// <typeparam name="TEnum">Enum type of the setting.</typeparam>
+    /// <param name="rawValue">Value read from the raw attribute, or null when it is absent.</param>
+    /// <returns>The value read, or the default value of the enum.</returns>
+    private static TEnum EnumOrDefault<TEnum>(TEnum? rawValue)
+        where TEnum : struct, Enum
+        => rawValue ?? default;
 }
